The notification test claims that a translation set with its own Pending address uses it instead of the global one, but no global address is saved when this is checked. A set that wrongly notified both would go unnoticed. The test should prove the global address is left out.

The test first shows that no mail is written while no Notify address is saved. It then posts the set's notify settings with Inherit = false and Pending = "set@localhost". The comment there says this address is used instead of the global one, but at that point the global Pending address is still empty. Nothing exists for the set's address to displace, so the Inherit flag could be ignored entirely and the result would look the same.

The final check has a second weakness: it only looks for a piece of text. Suppose the recipients were wrongly merged into translations@localhost;set@localhost;editor@localhost. The present assertion would still pass, because the expected text is a prefix of that list. Saving a global address is therefore not enough by itself; the test also has to say that this address is absent. With both in place, the merged list fails on editor@localhost, while translations@localhost;set@localhost passes as it does today.

I save editor@localhost through the same settings endpoints the application offers, after the empty-mail assertion so that the no-address case keeps its meaning, and before the set's own settings are posted. For the negative check I don't search the whole log, since it might mention the address for some other reason, such as the settings being saved. I pick out the lines announcing a Pending mail and require that none of them names the global address. That also holds wherever the address would stand in the list. The written mail files get the same check, as they probably carry their recipients in the headers.

Checking every line could pass on an empty selection, but the existing assertion on the set's recipient list stays in front and guarantees at least one matching line. Likewise, the count of two mails keeps the file check from being empty. The expected count and the fallback body stay as they are, because a global address should change neither for a set that does not inherit.

@@ -58,6 +58,12 @@
                 // With no Notify address saved, creating nodes writes no mail.
                 Assert.Empty(Mails(host));
 
+                // A global Pending address is saved too, so that there is one for the set's own
+                // address to replace.
+                var settings = host.Get("TranslationManager/TranslationSettingsApi/GetSettings");
+                settings["Notify"]["Pending"] = "editor@localhost";
+                host.Post("TranslationManager/TranslationSettingsApi/SaveSettings", settings);
+
                 var key = (string)host.Get("TranslationManager/TranslationSetApi/Get?id=1")["Key"];
                 // Inherit = false gives set 1 its own Pending address instead of the global one.
                 host.Post("TranslationManager/TranslationSetApi/SaveNotifySettings", new { SetKey = key, Inherit = false, Pending = "set@localhost" });
@@ -70,6 +76,15 @@
                 // Two mails are expected for page 1102 and its two target cultures.
                 Assert.Equal(2, Mails(host).Length);
                 Assert.Contains("Mail \"Pending translations\" to translations@localhost;set@localhost", host.Log.ToString());
+
+                // The check above would also pass if the global address were appended to the list,
+                // so every Pending line in the log and every mail file is checked for it.
+                var pendingLines = host.Log.ToString()
+                    .Split('\n')
+                    .Where(l => l.Contains("Mail \"Pending translations\" to "))
+                    .ToArray();
+                Assert.All(pendingLines, l => Assert.DoesNotContain("editor@localhost", l));
+                Assert.All(Mails(host), m => Assert.DoesNotContain("editor@localhost", m));
             }
         }
     }
